When a mapping fails because the destination folder path is too long, the message states the 260-character limit but not how long the chosen path is. Tell users their path's length whenever it breaks that limit, so they know how much to shorten it.

For MappingExceedsMaxPathLength, the present code returns a fixed string: the destination folder path is too long, and the user should choose a path less than 260 characters in length. Nothing in that string depends on the exception, so a path of 261 characters and one of 400 characters produce the same text. The user has to count characters to find out whether renaming one folder is enough or whether a different location is needed.

The exception already carries LocalPath, so I can measure it when the message is built, and neither the exception nor its callers need to change. I move the text into a small private method because it now has a condition, which would clutter a switch whose neighbouring cases are single return statements. I considered printing the whole path, but a path that is over the limit would swamp the message, and its length is what the user needs in order to act.

The length should appear only when it supports the complaint. LocalPath may be empty, or the check that raises this reason may measure something longer than LocalPath, such as a path with a file name added; that still has to be checked. Reporting 200 characters beside a limit of 260 would confuse people, so below 260 the existing text is returned unchanged. Exactly 260 counts as too long, because the message asks for less than 260. I measure the path through string.Format with "{0}", which turns a null path into an empty string, so a missing path has length 0 and does not throw.

With a LocalPath of 275 characters, the present message ends at "less than 260 characters in length."; the new one continues on another line with "The chosen path has 275 characters." With an empty LocalPath, both versions give the same text. Tests should pin down lengths 259 and 260 on either side of the boundary, plus a null path. The rest of the program probably only displays this text, but any code that compares it exactly would notice the extra line.

@@ -61,7 +61,7 @@
 				case CouldNotCreateMappingReason.PathAlreadyMapped:
 					return "Target folder is already mapped to a File Server. Please, choose another folder name.";
 				case CouldNotCreateMappingReason.MappingExceedsMaxPathLength:
-					return "Destination folder path is too long.\r\nPlease choose a path less than 260 characters in length.";
+					return GetPathTooLongMessage(exception);
 				case CouldNotCreateMappingReason.MappingContainsInvalidCharacters:
 				case CouldNotCreateMappingReason.CouldNotMapUnsupportedFolder:
 					 return string.Format("{0} folder name contains unsupported characters.", CommonResources.ApplicationDisplayName);
@@ -69,5 +69,25 @@
 					throw new ArgumentException("Unknown mapping creation failure reason");
 			}
 		}
+
+		/// <summary>
+		/// Adds the length of LocalPath only when that length itself breaks the limit; a shorter or
+		/// missing path would contradict the message.
+		/// </summary>
+		private static string GetPathTooLongMessage(CouldNotCreateMappingException exception)
+		{
+			const int pathLengthLimit = 260;
+
+			string message = string.Format(
+				"Destination folder path is too long.\r\nPlease choose a path less than {0} characters in length.",
+				pathLengthLimit);
+
+			// Formatting turns a null path into an empty string.
+			int pathLength = string.Format("{0}", exception.LocalPath).Length;
+			if (pathLength < pathLengthLimit)
+				return message;
+
+			return string.Format("{0}\r\nThe chosen path has {1} characters.", message, pathLength);
+		}
 	}
 }
